A picture box swaps its picture with a hard cut: when the image is replaced while the control is on screen, the next update shows the new one at full strength and the old one is gone. Forms that change pictures in view need a soft transition, and building one today means juggling two controls. Let a picture box cross-fade from its old image to its new one over a time the caller chooses through `CrossFadeDuration`. With no duration set it must behave as it does now. Hiding or detaching the control mid-fade must leave nothing behind, and changing the image again mid-fade should stay reasonably smooth.

The `Image` setter only stores the new value, and `Update` copies `image.Value` onto the single scene node the next time it runs. One node can hold one picture, so the old picture is overwritten in the same step that brings in the new one. `Update` receives `elapsedTime` and does nothing with it, so the control has no notion of something happening over time, although it is driven every frame.

A cross-fade needs both pictures drawn at once, so it needs a second `UIImageSceneNode`. The alternative of fading the single node out, swapping and fading back in would avoid that, but it shows an empty gap halfway, which for a background is worse than the cut. Asking callers to stack two picture boxes is the workaround I want to spare them, because they would have to keep position, scale, order and opacity in step by hand.

I do not want every picture box to pay for a second node. Most are probably static buttons and icons, so the extra node is created the first time `CrossFadeDuration` is given a positive value. That is why the constructor has to keep the scene manager. Creating it in the property setter rather than at the start of a fade also keeps node creation out of the frame in which the swap happens. The new node gets the same treatment as the first: it is detached straight after construction, and attached only if the control already has a container.

The duration is in whatever unit the caller of `Update` uses for `elapsedTime`, and I say so in the comment rather than guess at seconds. Zero is the default and means the present behaviour. A negative value is treated as zero, which fits the way this control clamps opacity instead of throwing. Setting the duration to zero during a fade finishes the fade at once, and that also guarantees the progress division never sees a zero divisor.

The fade starts in the `Image` setter, not from a comparison of `image.Value` in `Update`. Comparing the localized value each frame would restart the fade constantly if that property ever hands back a fresh object, and a language change is not a transition anyone asked for. A new localized value therefore still reaches the node on the next update without a fade. The setter compares the localized content by reference, so reassigning the same object does nothing special. Assigning a different object for the same picture does start a fade of that picture into itself, which is a slight dip at worst and happens only for callers who opted in.

The first image of a control must not fade in from nothing just because a form sets the duration before the picture. I therefore track whether the last update actually drew the control, and the setter starts a fade only in that case. A control that has been on screen without an image does fade its first picture in, and setting `Image` to null fades the old picture out, because in both cases there was a visible state to leave.

The outgoing node takes the picture that was last drawn, remembered in `drawnImage`, rather than reading `image.Value` again in the setter. That way it shows what the player was looking at. It also copies `ImageCenter` at that moment. Callers in this program compute the pivot from the size of the image they have just set, so moving the old picture to the new pivot would make it jump. The consequence is that a caller must set the image first and the pivot second, which is what they do, and the property comment states it.

Everything else belongs to the control and not to the picture, so the outgoing node follows it on each update: order, scale, location, background flag and rotation. A box that moves or turns during a fade then carries both pictures along. A rotation set after `Update` reaches the outgoing node one update later, which I accept. Two pictures of different sizes are each drawn at their own size from the same location.

For the alpha I move the colour calculation into one helper that takes a weight. Opacity is clamped to the byte range first and multiplied by the weight afterwards, so an opacity above one does not distort the fade. Take opacity 1 and a duration of 0.5, with a swap followed by an update of 0.125. Today the new picture is drawn with alpha 255 and the old one is gone. With the fade, progress is 0.25, so the new picture gets 63 and the old one 191. When no fade runs the weight is 1, and opacity 0.5 still gives 127.

Complementary alphas let a little of the background through in the middle of the fade. Holding the old picture opaque underneath would avoid that, but both nodes carry the same `ZOrder`, so I would be relying on how ties are drawn, and a new picture with transparent parts would reveal the old one until it popped away at the end. The symmetric form does not depend on that order in any important way.

Replacing the image mid-fade is the awkward case, since two nodes cannot show three pictures. I keep whichever of the two visible pictures is stronger and let it fade on from the strength it has. If A is a quarter of the way into B when C arrives, A stands at 0.75 and B at 0.25, so A stays and B is dropped. After another quarter of the duration, C has alpha 63 and A has 143. Two assignments between updates fall out of the same rule: progress is still zero, so A stays at full weight and the middle picture is never seen.

Hiding has to end the fade, because the early return in `Update` would otherwise leave the outgoing node drawing on its own. The branch now finishes the fade and clears the drawn flag before returning, so a swap made after a hidden update is immediate when the control comes back. Leaving a container does the same and detaches both nodes. Joining one attaches both, with the outgoing node disabled while no fade runs.

Finishing a fade disables the outgoing node and clears its image, so the old picture is not kept alive by a node nobody sees. An update whose elapsed time reaches the full duration ends the fade before colours are computed, so a long frame simply shows the new picture at full strength. No frame is left with the outgoing node at a leftover alpha.

A test should pin that a box without a duration draws the new image at its full alpha on the next update, and that the 0.5 duration example gives 63 and 191. It should also cover the first assignment before any update, hiding and detaching mid-fade with the outgoing node no longer rendering, a third image during a fade, and a duration reset to zero while one runs. The shared `ZOrder` still deserves a check on screen with overlapping opaque pictures, since how ties are drawn is decided by the scene manager.

@@ -21,6 +21,16 @@
         private bool isBackgroundUI;
         private Color tintColor = Color.White;
 
+        // Cross-fade state. The outgoing node exists only once a positive duration has been set.
+        private SceneManager sceneManager;
+        private UIImageSceneNode outgoingImageSceneNode;
+        private IImage drawnImage;
+        private bool isDrawn;
+        private bool isCrossFading;
+        private float crossFadeDuration;
+        private float crossFadeElapsed;
+        private float outgoingWeight;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -29,6 +39,7 @@
         {
             // The node is created and then detached at once, so nothing is drawn until the control
             // joins a container. OnContainerChanged attaches it again.
+            this.sceneManager = sceneManager;
             uiImageSceneNode = new UIImageSceneNode(sceneManager);
             uiImageSceneNode.RemoveFromParent();
             ContainerChanged += OnContainerChanged;
@@ -45,6 +56,11 @@
             }
             set
             {
+                // Only a control that is on screen has something to fade from.
+                if (isDrawn && crossFadeDuration > 0 && value != image)
+                {
+                    BeginCrossFade();
+                }
                 image = value;
             }
         }
@@ -137,6 +153,32 @@
             set
             {
                 tintColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets how long a newly set image takes to replace the old one, in the
+        /// same unit as the elapsed time given to Update. Zero (the default) swaps the
+        /// images at once; negative values count as zero. The old image keeps its pivot
+        /// during the fade, so set the new image before its center.
+        /// </summary>
+        public float CrossFadeDuration
+        {
+            get
+            {
+                return crossFadeDuration;
+            }
+            set
+            {
+                crossFadeDuration = Math.Max(0.0f, value);
+                if (crossFadeDuration == 0)
+                {
+                    EndCrossFade();
+                }
+                else if (outgoingImageSceneNode == null)
+                {
+                    CreateOutgoingNode();
+                }
             }
         }
 
@@ -151,29 +193,114 @@
             uiImageSceneNode.RenderEnabled = IsVisible;
             if (!IsVisible)
             {
+                EndCrossFade();
+                isDrawn = false;
                 return;
             }
 
             // The localized image is read on every update, so a change of the localized value
             // reaches the node without setting Image again.
-            if (image != null)
-            {
-                uiImageSceneNode.Image = image.Value;
-            }
-            else
-            {
-                uiImageSceneNode.Image = null;
-            }
-            // Opacity becomes the alpha byte and the tint's own alpha is not used. For example,
-            // Opacity 0.5 gives 127.5, stored as 127. The clamp keeps opacity values outside 0..1
-            // inside the byte range.
-            uiImageSceneNode.FilterColor = new Color(tintColor.R, tintColor.G, tintColor.B, (byte)MathHelper.Clamp(Opacity * 255.0f, 0, 255));
+            drawnImage = image != null ? image.Value : null;
+            uiImageSceneNode.Image = drawnImage;
+
+            if (isCrossFading)
+            {
+                crossFadeElapsed += elapsedTime;
+                if (crossFadeElapsed >= crossFadeDuration)
+                {
+                    EndCrossFade();
+                }
+            }
+            uiImageSceneNode.FilterColor = GetFilterColor(GetCrossFadeProgress());
             uiImageSceneNode.ZOrder = ZOrder.AbsoluteValue;
             // The local scale is multiplied by the global scale. For example, 2 × 0.5 gives a
             // drawn scale of 1.
             uiImageSceneNode.Scale = Scale * GlobalScale;
             uiImageSceneNode.Location = CurrentLocation;
             uiImageSceneNode.IsBackgroundUI = isBackgroundUI;
+
+            if (isCrossFading)
+            {
+                UpdateOutgoingNode();
+            }
+            isDrawn = true;
+        }
+
+        /// <summary>
+        /// Gets the tint color with the control's opacity, scaled by the given weight (0..1).
+        /// </summary>
+        private Color GetFilterColor(float weight)
+        {
+            // Opacity becomes the alpha byte and the tint's own alpha is not used. For example,
+            // Opacity 0.5 at full weight gives 127.5, stored as 127. The clamp keeps opacity
+            // values outside 0..1 inside the byte range.
+            return new Color(tintColor.R, tintColor.G, tintColor.B, (byte)(MathHelper.Clamp(Opacity * 255.0f, 0, 255) * weight));
+        }
+
+        /// <summary>
+        /// Gets the weight of the current image: 0 at the start of a fade, 1 when none is running.
+        /// </summary>
+        private float GetCrossFadeProgress()
+        {
+            return isCrossFading ? MathHelper.Clamp(crossFadeElapsed / crossFadeDuration, 0, 1) : 1.0f;
+        }
+
+        private void CreateOutgoingNode()
+        {
+            outgoingImageSceneNode = new UIImageSceneNode(sceneManager);
+            outgoingImageSceneNode.RemoveFromParent();
+            outgoingImageSceneNode.RenderEnabled = false;
+            if (Container != null)
+            {
+                outgoingImageSceneNode.AddToAllUINodesParent();
+            }
+        }
+
+        /// <summary>
+        /// Starts fading away from what is on screen. If a fade is already running, the stronger
+        /// of its two images fades on from its present weight and the weaker one is dropped.
+        /// </summary>
+        private void BeginCrossFade()
+        {
+            float progress = GetCrossFadeProgress();
+            float remainingWeight = outgoingWeight * (1.0f - progress);
+            if (remainingWeight > progress)
+            {
+                outgoingWeight = remainingWeight;
+            }
+            else
+            {
+                outgoingImageSceneNode.Image = drawnImage;
+                outgoingImageSceneNode.ImageCenter = uiImageSceneNode.ImageCenter;
+                outgoingWeight = progress;
+            }
+            crossFadeElapsed = 0;
+            isCrossFading = true;
+        }
+
+        private void EndCrossFade()
+        {
+            if (!isCrossFading)
+            {
+                return;
+            }
+            isCrossFading = false;
+            outgoingImageSceneNode.RenderEnabled = false;
+            outgoingImageSceneNode.Image = null;
+        }
+
+        /// <summary>
+        /// Keeps the outgoing image in step with the control while it fades out.
+        /// </summary>
+        private void UpdateOutgoingNode()
+        {
+            outgoingImageSceneNode.RenderEnabled = true;
+            outgoingImageSceneNode.FilterColor = GetFilterColor(outgoingWeight * (1.0f - GetCrossFadeProgress()));
+            outgoingImageSceneNode.ZOrder = ZOrder.AbsoluteValue;
+            outgoingImageSceneNode.Scale = Scale * GlobalScale;
+            outgoingImageSceneNode.Location = CurrentLocation;
+            outgoingImageSceneNode.RotationAngle = uiImageSceneNode.RotationAngle;
+            outgoingImageSceneNode.IsBackgroundUI = isBackgroundUI;
         }
 
         /// <summary>
@@ -185,9 +312,19 @@
             if (Container == null)
             {
                 uiImageSceneNode.RemoveFromParent();
+                if (outgoingImageSceneNode != null)
+                {
+                    outgoingImageSceneNode.RemoveFromParent();
+                }
+                EndCrossFade();
+                isDrawn = false;
                 return;
             }
             uiImageSceneNode.AddToAllUINodesParent();
+            if (outgoingImageSceneNode != null)
+            {
+                outgoingImageSceneNode.AddToAllUINodesParent();
+            }
         }
     }
 }
